The actions on a course card drift away from the course's real state. Edit, once hidden, never returns, even if approval is withdrawn before the course starts. A cancelled course keeps whatever buttons it had, Delete is offered on a started course only to be refused, and HasEnded stays frozen at its initial value.

At any moment the card should offer exactly what fits the current state and approval: a started course offers Enter and Finish, an ended or cancelled one only Delete, any other Enter, Delete and, unless approved, Edit. HasEnded should follow the state and notify, so teachers need not rebuild the page.

The card decides what to show in two separate methods. RefreshCommandsVisibility switches on State, and UpdateEditCommandVisibility looks at ApplyState. Each touches only some of the commands, and each assumes the rest are already right. That holds for a card that is built once and never changes, but the card also listens to detail updates, and there the assumption breaks.

The main fault is that Edit only moves one way. The ended and started branches set EditCommand.IsVisible to false, and so does the approval check when ApplyState is Passed. No branch sets it to true. The comment on UpdateEditCommandVisibility even says that nothing shows it again. The card therefore remembers the most restrictive state it has ever seen rather than the one it is in.

Take a card for a NotStarted course whose ApplyState is Passed. At construction Edit is hidden, which is right. Then an update brings ApplyState NoApproval. Today the handler stores the value and calls UpdateEditCommandVisibility, the comparison with Passed is false, and Edit stays hidden until the card is rebuilt. With the new rule the same update yields Enter, Delete and Edit, so Edit becomes visible again.

The second gap is cancellation. RefreshCommandsVisibility has cases for HasEnded, Started and NotStarted only, so HasCanceled falls through. A course that goes from Started to HasCanceled keeps FinishCommand visible, because the started branch set it to true and nothing sets it back. Under the new rule that transition leaves only Delete: Finish, Edit and Enter are all hidden. Finishing or entering a cancelled course makes no sense, and attempting either is probably turned down somewhere anyway.

The third is HasEnded. It is assigned once in the constructor from course.State and is a plain auto-property, so a course that ends while its card is on screen still reports false, and a binding would hear nothing even if someone assigned it. I want it to follow State and raise a notification when it changes. The public setter stays, since other code may assign it. Whether something elsewhere relies on the frozen value still has to be checked; I doubt it, because a card rebuilt for the same course would already give the newer answer.

Delete is the odd one out. It is created as a ButtonCommand but exposed as ICommand, so the class cannot set its visibility, and the method behind it refuses a started course with a hint. Offering an action only to refuse it is a poor exchange. I expose the property as ButtonCommand, which is compatible because that very object is already assigned to the ICommand property, and hide it while the course is started. The refusal itself stays, since the state can change while the action is still on screen. With ICommand gone from the class, the System.Windows.Input import has no purpose left.

I could patch each branch instead: add a HasCanceled case, set Edit to true under NotStarted, then run the approval check afterwards. That keeps the shape which caused the trouble, where the result depends on the order of two methods and on every branch remembering every command. The ApplyState path would be worse still, because it would need to know the state before it could show Edit. A single function from state and approval to the set of available actions removes both dependencies.

So I put the decision into GetAvailableActions, a static function over the two values that returns a small flags enum, and let UpdateActions apply the result to the commands and to HasEnded. The function touches no UI and no instance data, which makes the whole table easy to read and to test. The default branch covers NotStarted and any state that is not named. For such an unnamed state Edit keeps following approval as it does now, while Finish becomes hidden, because only a started course can be finished.

Once the rule can show as well as hide, the timing inside an update matters. Suppose one update on an ended course carries State NotStarted and then ApplyState Passed, while the stored approval is still NoApproval. Recomputing after each item would show Edit after the first and hide it after the second, a visible blink. I therefore only record in the loop that an action-relevant item was seen and recompute once when all items are applied. Updates with neither item leave the commands alone, as today. The cost is that an exception from a later item would skip the recompute, which I accept because that update is malformed as a whole.

EnterCourseCommand needs more care, because it comes from the base class. Today this class only ever hides it, in the ended case. If I set it to true unconditionally, I could override a decision that the base class has made for its own reasons. So the card remembers that it hid Enter and gives it back only in that case. A card that never reaches a closed state never writes to Enter at all, which matches the present behaviour for NotStarted and Started.

For Edit, Delete and Finish I do assign on every recompute, since this class creates all three. A new ButtonCommand is probably visible by default, given that no branch has ever needed to show Edit, so a fresh NotStarted card without approval should look as it does now. Whether the card template honours IsVisible for Delete the way it does for Edit and Finish has to be checked in the view; if it does not, Delete simply stays on screen and is refused as before.

The callers I know of are unaffected. The teaching page constructs the card from a single course argument, the manage view toggles IsFilterOpen, and a test executes EditCommand directly. The constructor signature stays, IsFilterOpen is not involved, and I add no availability check to the execution of Edit. Visibility describes what the card offers; it does not become a new gate on running a command from code.

Tests should pin the table first: Started gives Enter and Finish whatever the approval, HasEnded and HasCanceled give only Delete, NotStarted gives Enter and Delete, plus Edit unless the approval is Passed. These can call the function directly with plain values and need no view model.

Then the transitions through a detail update deserve cases of their own: approval withdrawn before the start brings Edit back, a started course that is cancelled loses Finish, and a course moving to HasEnded turns HasEnded true with exactly one notification for it. A combined update of State and ApplyState should end in the same visibility whichever item comes first, and an update for another course id should change nothing.

@@ -1,14 +1,14 @@
 /*
  * Course card for a course taught by the logged-on account. It adds Information and Price, which
  * write straight into the wrapped LocalCourse, and Edit, Delete and Finish commands. Command
- * visibility follows the course's State and ApplyState, checked at construction and again when a
- * detail update changes either one. OnCourseDetailUpdated copies changed fields from updates for
- * this course. CheckBeforeEnterCourse controls entry, and OpenLiveCourseView reuses a matching
- * live page.
+ * visibility follows the course's State and ApplyState through the single rule in
+ * GetAvailableActions, applied at construction and once after each detail update that carries
+ * either one. HasEnded is kept in step with State at the same points. OnCourseDetailUpdated
+ * copies changed fields from updates for this course. CheckBeforeEnterCourse controls entry, and
+ * OpenLiveCourseView reuses a matching live page.
  */
 using System;
 using System.Threading.Tasks;
-using System.Windows.Input;
 using Alsaren.vCloud.Common.Client.Shared.Common;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -21,6 +21,20 @@
 {
     internal class UsCourseViewModel : AbstractCourseViewModel
     {
+        /// <summary>
+        /// The actions a card can offer for its course. GetAvailableActions decides which of them
+        /// apply.
+        /// </summary>
+        [Flags]
+        internal enum CourseActions
+        {
+            None = 0,
+            Enter = 1,
+            Edit = 2,
+            Delete = 4,
+            Finish = 8
+        }
+
         public string Information
         {
             get => Course.Information;
@@ -51,15 +65,33 @@
 
         public ButtonCommand EditCommand { get; }
 
-        public ICommand DeleteCommand { get; }
+        public ButtonCommand DeleteCommand { get; }
 
         public ButtonCommand FinishCommand { get; }
 
         /// <summary>
-        /// Set only in the constructor from the initial state. Later State updates do not change
-        /// it.
-        /// </summary>
-        public bool HasEnded { get; set; }
+        /// True while Enter is hidden by this card, so that only a hide made here is undone here.
+        /// </summary>
+        private bool _isEnterHidden;
+
+        private bool _hasEnded;
+
+        /// <summary>
+        /// Whether the course is in the HasEnded state. It follows State, at construction and after
+        /// detail updates. A canceled course does not count as ended here.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return _hasEnded; }
+            set
+            {
+                if (_hasEnded != value)
+                {
+                    _hasEnded = value;
+                    OnPropertyChanged(() => HasEnded);
+                }
+            }
+        }
 
         private bool _isFilterOpen;
 
@@ -80,25 +112,26 @@
         }
 
         /// <summary>
-        /// Applies the state rules first and then the approval rule. Both can only hide Edit.
+        /// Creates the commands and then offers only those that fit the course's initial state and
+        /// approval.
         /// </summary>
         public UsCourseViewModel(LocalCourse course)
             : base(course)
         {
-            HasEnded = course.State == CourseState.HasEnded;
             EditCommand = new ButtonCommand(OnExecuteEditAction, "Edit");
             DeleteCommand = new ButtonCommand(OnDelete, "Delete");
             FinishCommand = new ButtonCommand(FinishCourse, "FinishCourse");
-            RefreshCommandsVisibility();
-            UpdateEditCommandVisibility();
+            UpdateActions();
         }
 
         protected override void OnCourseDetailUpdated(object sender, CourseDetailUpdateArgs e)
         {
-            // Updates for other course ids are ignored. Only State and ApplyState changes re-run
-            // the visibility rules, and a Poster change reloads the poster bytes.
+            // Updates for other course ids are ignored. Only State and ApplyState items recompute
+            // the offered actions, and a Poster change reloads the poster bytes.
             if (e.CourseId == Course.Id)
             {
+                var actionsAffected = false;
+
                 foreach (var item in e.Items)
                 {
                     switch (item.CourseDetailItemType)
@@ -113,7 +146,7 @@
                             {
                                 State = item.GetValue<CourseState>();
                                 OnPropertyChanged(() => State);
-                                RefreshCommandsVisibility();
+                                actionsAffected = true;
                                 break;
                             }
                         case CourseDetailItemType.StarTime:
@@ -131,9 +164,9 @@
                         case CourseDetailItemType.ApplyState:
                             {
                                 // Written to the course directly, with no property notification.
-                                // Only the Edit visibility is recomputed.
+                                // The offered actions are recomputed after the loop.
                                 Course.ApplyState = item.GetValue<ApplyState>();
-                                UpdateEditCommandVisibility();
+                                actionsAffected = true;
                                 break;
                             }
                         case CourseDetailItemType.Poster:
@@ -143,6 +176,13 @@
                                 break;
                             }
                     }
+                }
+
+                // Done once, after all items are applied. An update that carries both State and
+                // ApplyState must not show a command for one item and hide it for the next.
+                if (actionsAffected)
+                {
+                    UpdateActions();
                 }
             }
         }
@@ -186,40 +226,66 @@
         }
 
         /// <summary>
-        /// Only ever hides Edit. Once hidden, by approval here or by state in
-        /// RefreshCommandsVisibility, nothing in this class shows it again.
-        /// </summary>
-        private void UpdateEditCommandVisibility()
-        {
-            // 已经通过的课程不能编辑
-            if (Course.ApplyState == ApplyState.Passed)
-            {
-                EditCommand.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// Started is the only case that shows a command (Finish). Any state not listed, such as
-        /// HasCanceled, leaves visibility unchanged.
-        /// </summary>
-        private void RefreshCommandsVisibility()
-        {
-            switch (State)
+        /// The only rule for what a card offers. It depends on nothing but the two arguments, so
+        /// the same state and approval always give the same actions, whatever came before.
+        /// </summary>
+        internal static CourseActions GetAvailableActions(CourseState state, ApplyState applyState)
+        {
+            switch (state)
             {
                 case CourseState.HasEnded:
-                    FinishCommand.IsVisible = false;
-                    EditCommand.IsVisible = false;
-                    EnterCourseCommand.IsVisible = false;
-
-                    break;
+                case CourseState.HasCanceled:
+                    // The course is over, so it can only be removed.
+                    return CourseActions.Delete;
+
                 case CourseState.Started:
-                    EditCommand.IsVisible = false;
-                    FinishCommand.IsVisible = true;
-                    break;
-
-                case CourseState.NotStarted:
-                    FinishCommand.IsVisible = false;
-                    break;
+                    // A running course can be neither edited nor deleted, whatever its approval.
+                    return CourseActions.Enter | CourseActions.Finish;
+
+                default:
+                    var actions = CourseActions.Enter | CourseActions.Delete;
+
+                    // 已经通过的课程不能编辑
+                    if (applyState != ApplyState.Passed)
+                    {
+                        actions |= CourseActions.Edit;
+                    }
+
+                    return actions;
+            }
+        }
+
+        /// <summary>
+        /// Brings HasEnded and the visibility of the commands in line with the current State and
+        /// ApplyState. It shows commands as well as hiding them, so an action comes back when the
+        /// course returns to a state that allows it.
+        /// </summary>
+        private void UpdateActions()
+        {
+            var actions = GetAvailableActions(State, Course.ApplyState);
+
+            HasEnded = State == CourseState.HasEnded;
+            EditCommand.IsVisible = actions.HasFlag(CourseActions.Edit);
+            DeleteCommand.IsVisible = actions.HasFlag(CourseActions.Delete);
+            FinishCommand.IsVisible = actions.HasFlag(CourseActions.Finish);
+            UpdateEnterCommandVisibility(actions.HasFlag(CourseActions.Enter));
+        }
+
+        /// <summary>
+        /// EnterCourseCommand belongs to the base class, so it is shown again only if this card hid
+        /// it before. Otherwise its visibility is left as it is.
+        /// </summary>
+        private void UpdateEnterCommandVisibility(bool isOffered)
+        {
+            if (!isOffered)
+            {
+                EnterCourseCommand.IsVisible = false;
+                _isEnterHidden = true;
+            }
+            else if (_isEnterHidden)
+            {
+                EnterCourseCommand.IsVisible = true;
+                _isEnterHidden = false;
             }
         }
 
@@ -234,7 +300,8 @@
         }
 
         /// <summary>
-        /// Started courses are refused with a hint. Any other course is deleted only after a Yes in
+        /// Delete is hidden for a started course. If it runs for one all the same, the course is
+        /// refused with a hint. Any other course is deleted only after a Yes in
         /// the confirmation box. An exception from the delete shows a failure hint and is logged.
         /// </summary>
         private async void OnDelete(object o)
